When several unlocks arrive close together, the popup only does justice to the last one. Showing a second unlock while the first is still on screen overwrites its texts and starts the animation again, so the player may see the first for a moment or not at all. Each milestone, upgrade, achievement and transport demand should get its full time on screen, one after another in the order they were triggered. An unlock that arrives while another is playing should wait its turn, and the popup should close only after the last one.

The popup has one set of labels, one icon and one animation sequence, and Show writes to all of them directly. It sets unlockableTitle and unlockableDescription, sets the icon if a code is given, switches on the type, calls base.Show and then calls Restart on unlockShowSequence. Nothing in that path asks whether an earlier unlock is still being presented. A second call on the same popup therefore takes the labels away from the first and sends the animation back to its beginning.

This can plausibly happen in play. The research controller shows both system upgrades and progression milestones through this popup, and one research step that finishes an upgrade and also completes a milestone probably triggers two calls close together. Transport demands come from a different part of the game, so they can land on top of either. These are one-off messages, and a player who misses one probably gets no second showing.

The timeline comment in Awake gives the numbers: the popup has slid back by 4.5 s, has faded out by 5.0 s, and then Hide runs. Suppose a milestone is shown at 0 s and a system upgrade at 1 s. Today the upgrade replaces the milestone's title at 1 s, the sequence restarts, and Hide runs at 6 s. The milestone has had one second, half of it spent fading in. If both calls come in the same frame, the milestone is never seen at all.

What I want for that input is the milestone from 0 s to 5 s, the upgrade from 5 s to 10 s, and one Hide at the end. Three unlocks in one frame should run from 0 to 5, 5 to 10 and 10 to 15 s, where today only the third is visible. A single unlock on an idle popup has to behave as it does now: it appears at once and Hide runs after 5 s.

The natural shape is a first-in, first-out queue inside the popup. Show keeps its name, parameters and defaults, so callers that pass a null title for a transport demand, or a null station for a milestone, go on compiling and passing the same values. Instead of touching the labels, it stores its five arguments as one request. The code that fills the labels moves into a private method that takes such a request, and its logic stays the same apart from where the values come from.

I considered making the callers wait until the popup is free. That would spread one popup's timing over the research code and the survey office code, and each would still have to know about the other's unlocks. I also considered merging simultaneous unlocks into one popup, but there is a single title, a single icon and a single station sign, so a combined message would need a new layout. Only the popup knows when its animation ends, so the ordering belongs here.

Show needs to know whether a presentation is running, and the tempting answer is to ask the sequence if it is playing. I don't trust that. DOTween normally starts a new sequence on its own, so the one built in Awake may already be playing before anyone has called Show. The first request would then be queued behind an empty run and appear about five seconds late. A separate isPresenting flag, set only when a request is really put on screen, avoids this.

The other end of the flag matters as much. The sequence currently finishes with AppendCallback(Hide). That step becomes an OnComplete handler that clears the flag and then either presents the next waiting request or calls Hide. I prefer OnComplete to a callback inside the timeline because the handler may call Restart on that very sequence, and it is cleaner to do so once the sequence has finished stepping through its parts than from within one of them. SetAutoKill(false) is already there, so the sequence is still alive and can be restarted at that point.

The moment of completion is also the right one for swapping contents. The last step before it is the fade of popupGroup to 0, so the labels, the icon and the station sign change while the popup is transparent. The next unlock then fades in with its own texts. Today the swap happens in full view whenever a call lands mid-animation.

Between two queued requests I don't call Hide. The next presentation calls base.Show again on a popup that is still open, which is exactly what an overlapping call does today, so the base class meets no new situation. It also avoids closing and reopening the modal between messages. Hide runs only when the queue is empty, so an idle popup that finishes its initial run after Awake still ends in Hide as before.

Failure needs some care, because a flag that stays set would block every later unlock. In the completion handler I clear isPresenting before presenting anything, and the presenting method sets it only after the labels are filled and base.Show has returned. If a request throws on the way, the popup counts as free again. Show always enqueues first and then takes the oldest entry, so a request left waiting after such a failure is not overtaken by a newer one.

Two consequences of waiting deserve a mention. If something else hides the popup in the middle of its animation, the sequence probably keeps running, and a new unlock then waits for it to finish where today it would appear immediately. I accept that, since the wait is at most one run plus whatever is already queued. A transport demand also holds on to its station while it waits, so whether a station can be removed within those few seconds, and how the sign copes if it is, still has to be checked.

The queue belongs to one popup object, so it helps when CreateCustom hands back the same popup for repeated calls. A sequence kept alive expressly for repeated restarts suggests that it does, but that has to be confirmed as well. I also leave the run length alone. Speeding up when many unlocks are waiting is possible, but it would shorten the reading time that this change is meant to protect.

A play mode test should pin down the order and the closing. It should show a milestone and then an upgrade in the same frame, and check that the title is the milestone's until the first run ends, then the upgrade's, and that Hide happens once, after the second run. A second case should send a transport demand behind an achievement and check that the achievement icon goes off and the station sign comes on only when its turn arrives. A third should show a single unlock on a fresh popup and check that its title is set immediately, which guards against the initial run of the sequence being mistaken for a presentation.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed popup for an installed system upgrade, a reached milestone, an unlocked
  * achievement or a transport demand, then closes itself. Awake builds one animation sequence. Show
- * fills the texts and visible parts for the given type, opens the modal and replays the sequence,
- * whose last step calls Hide. The sequence is kept after it completes and is killed only when the
- * object is destroyed.
+ * takes a request and presents it at once when the popup is free; requests that arrive while another
+ * one is on screen wait and are presented in the order they came. Presenting fills the texts and
+ * visible parts for the given type, opens the modal and replays the sequence. When the sequence
+ * completes, the next waiting request is presented, or Hide runs if none is left. The sequence is
+ * kept after it completes and is killed only when the object is destroyed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Hud.Modals;
 using Game.Railroad;
@@ -44,6 +47,38 @@
 
         private Sequence unlockShowSequence;
 
+        /// <summary>
+        /// Requests that still have to be presented, oldest first.
+        /// </summary>
+        private readonly Queue<UnlockRequest> pendingRequests = new Queue<UnlockRequest>();
+
+        /// <summary>
+        /// True from the start of a presentation until its sequence completes. The play state of
+        /// the sequence does not tell this, as it may already play after Awake, before any Show.
+        /// </summary>
+        private bool isPresenting;
+
+        /// <summary>
+        /// Holds the arguments of one Show call until the popup is free to present them.
+        /// </summary>
+        private readonly struct UnlockRequest
+        {
+            public readonly string Title;
+            public readonly string Description;
+            public readonly UnlockableType Type;
+            public readonly string IconCode;
+            public readonly Station DemandsStation;
+
+            public UnlockRequest(string title, string description, UnlockableType type, string iconCode, Station demandsStation)
+            {
+                Title = title;
+                Description = description;
+                Type = type;
+                IconCode = iconCode;
+                DemandsStation = demandsStation;
+            }
+        }
+
         public enum UnlockableType
         {
             SystemUpgrade,
@@ -63,8 +98,8 @@
             shineRect.anchoredPosition = new Vector2(-ShineMoveDistance, shineRect.anchoredPosition.y);
             // Timeline: fade in, slide down and punch scale start together and end at 0.5 s; the
             // shine waits 1 s and moves from 1.5 to 2.0 s; after ShowTime the popup slides back
-            // from 4.0 to 4.5 s, fades out by 5.0 s, then Hide runs. SetAutoKill(false) keeps the
-            // sequence for Restart on every Show, and OnKill clears the field.
+            // from 4.0 to 4.5 s, fades out by 5.0 s, then ShowNextOrHide runs. SetAutoKill(false)
+            // keeps the sequence for Restart on every request, and OnKill clears the field.
             unlockShowSequence = DOTween.Sequence()
                 .Join(popupGroup.DOFade(1f, 0.5f))
                 .Join(popupRect.DOAnchorPosY(EndPosition, 0.5f).SetEase(Ease.OutQuart))
@@ -72,7 +107,7 @@
                 .Append(shineRect.DOAnchorPosX(ShineMoveDistance, 0.5f).SetDelay(1f))
                 .Append(popupRect.DOAnchorPosY(StartPosition, 0.5f).SetEase(Ease.OutQuart).SetDelay(ShowTime))
                 .Append(popupGroup.DOFade(0f, 0.5f))
-                .AppendCallback(Hide)
+                .OnComplete(ShowNextOrHide)
                 .SetAutoKill(false)
                 .OnKill(() => unlockShowSequence = null);
         }
@@ -82,26 +117,58 @@
             unlockShowSequence?.Kill();
         }
 
+        /// <summary>
+        /// Presents the unlock at once when the popup is free, otherwise after all requests that
+        /// came before it. A later call never cuts off the one on screen.
+        /// </summary>
         public void Show(string title, string description, UnlockableType unlockableType, string iconCode = null, Station demandsStation = null)
+        {
+            // Every call goes through the queue, so a new request cannot overtake a waiting one.
+            pendingRequests.Enqueue(new UnlockRequest(title, description, unlockableType, iconCode, demandsStation));
+            if (!isPresenting)
+            {
+                PresentRequest(pendingRequests.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs when the sequence completes. The popup is faded out by then, so its parts can be
+        /// refilled unseen.
+        /// </summary>
+        private void ShowNextOrHide()
+        {
+            // Cleared first, so a request that fails to present does not block later ones.
+            isPresenting = false;
+            if (pendingRequests.Count > 0)
+            {
+                PresentRequest(pendingRequests.Dequeue());
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        private void PresentRequest(UnlockRequest request)
         {
             // For a transport demand the passed title and description are ignored; both are filled
             // from localized strings below.
-            if (unlockableType != UnlockableType.TransportDemand)
-            {
-                unlockableTitle.text = title;
-                unlockableDescription.text = description;
+            if (request.Type != UnlockableType.TransportDemand)
+            {
+                unlockableTitle.text = request.Title;
+                unlockableDescription.text = request.Description;
             }
 
             // A null icon code leaves the icon object and its text as they were.
-            if (iconCode != null)
+            if (request.IconCode != null)
             {
                 icon.gameObject.SetActive(true);
-                icon.text = iconCode;
+                icon.text = request.IconCode;
             }
 
             // Only achievements show the achievement icon, only transport demands show the station
             // sign, and the description is hidden for upgrades and milestones.
-            switch (unlockableType)
+            switch (request.Type)
             {
                 case UnlockableType.SystemUpgrade:
                     achievementIcon.SetActive(false);
@@ -128,13 +195,14 @@
                     popupTitle.text = LsTransportDemandUnlocked.GetLocalizedString();
                     LsTransportDemandUnlockedTitle.FillLocalizedString((s) => unlockableTitle.text = s);
                     LsTransportDemandUnlockedDescription.FillLocalizedString((s) => unlockableDescription.text = s);
-                    // The station sign gets demandsStation, which is null when the caller does not
-                    // pass one.
-                    station.SetStation(demandsStation);
+                    // The station sign gets the station of the request, which is null when the
+                    // caller of Show does not pass one.
+                    station.SetStation(request.DemandsStation);
                     break;
             }
 
             base.Show();
+            isPresenting = true;
             // Restart replays the sequence from its beginning each time the popup is shown.
             unlockShowSequence.Restart();
         }
